Source windows ignore the placement arguments they are given. Every other window opener hands position, size and maximized state on to the shared host setup. The source window always opens at the main form's corner with the size of a tab page, whatever the caller passes. This makes it the odd one out: a source window cannot be reopened where it was or in its maximized state. Source windows should honour the same arguments. A saved position that now lies off every screen should still give a reachable window. Calls without placement must behave as they do now.

SourceToWin takes the same parameter list as all the other openers: the node, then pos_size, x, y, w, h and max. Every other method passes those six placement values straight to AddWin. SourceToWin builds its own host and never reads them. Its window always gets MainTabCntrl.ClientSize as its size and the main form's Left and Top as its corner. A true max is dropped as well.

The signature already promises placement, so a caller has no reason to expect that source windows are special. The layout-restore code calls the other openers as (node, onScreen, n_left, n_top, x, y, restore). From those names, x and y are probably the left and top corner, w and h the width and height, and max the saved maximized state. SourceToWin is not among those calls today. If it is wired in the same way later, the restored source window would still land on the main form. That is the gap I want to close here, in the method itself.

One fix the code suggests is to drop the hand-built host and call AddWin like every other method. I do not take it. SourceToWin deliberately does things that AddWin may or may not do:
- it captions the window with quelltext,
- it stores nd in win.Tag,
- it hooks Win_FormClosing and Win_Activated before Show,
- it registers the window in Wins,
- it builds an icon from the node's image,
- it adds a menu entry whose Tag is the window.

I would have to confirm that AddWin reproduces each of these exactly. Otherwise, switching to it risks changing the caption, the icon or the menu for source windows. Keeping the host as it is and only replacing the three lines that fix size and position touches nothing else.

I move the placement logic into a small private helper, PlaceSourceWin, at the end of the class. SourceToWin calls it at the spot where the three fixed lines stand now. The helper takes the window and the six placement values. It has two branches.

The first branch runs when pos_size is false or when w or h is not positive. It does exactly what the method does now: the tab control's client size, then Left and Top from the main form. Callers that pass false, 0, 0, 0, 0, false, as the tree view does, get the same window as today. I treat a non-positive width or height as "no usable placement", not as a request for a zero-sized window. A layout entry with empty size values should not produce a window the user cannot see.

The second branch uses the saved rectangle. A Form's default StartPosition leaves the first location to Windows. So this branch sets StartPosition to Manual before assigning Bounds, which makes the window open exactly at x and y. The default branch keeps its StartPosition untouched, so its behaviour is unchanged.

A saved layout can come from a different monitor setup. Before applying the rectangle, the helper checks whether it overlaps the working area of any screen in Screen.AllScreens. If it overlaps at least one, the rectangle is used unchanged. A window that deliberately spans two monitors, or hangs partly off an edge, stays where the user left it.

If it overlaps no screen, the helper takes the working area of Screen.FromRectangle(bounds), which is the screen nearest to it. It then makes three adjustments:
- it caps width and height at that area's size,
- it clamps X into [area.Left, area.Right − width],
- it clamps Y into [area.Top, area.Bottom − height].

The outer Math.Max runs after the Math.Min. So if the window is as wide as the area, X still ends at area.Left rather than drifting left of it.

This clamping needs Math, so the file gains a using for System. Rectangle and Screen come from the System.Drawing and System.Windows.Forms imports that are already there.

The max flag is applied last, independently of pos_size: if max is true, WindowState becomes Maximized before Show. I set it after the bounds because WinForms then keeps those bounds as the restore size. Un-maximizing the window brings the user back to the saved rectangle, or to the tab-page default.

Applying max without pos_size is deliberate. If a layout restore reports the saved position as unusable but the window was maximized, it should still open maximized. A maximized window does not depend on the saved corner anyway.

Two examples show the difference.

First, take SourceToWin(node, true, 100, 50, 800, 600, false).
- Today the window takes the tab control's client size and the main form's corner, and the four numbers are ignored.
- Under the new lines it opens with Left 100, Top 50, width 800 and height 600, provided that rectangle touches some screen's working area.

Second, take SourceToWin(node, true, -5000, 0, 800, 600, true) on a single screen whose working area is 0, 0, 1920, 1040.
- Today it is again the tab-page size at the main form's corner, not maximized.
- Under the new lines the rectangle overlaps no working area. The width stays 800 and the height stays 600. X becomes Max(0, Min(-5000, 1120)) = 0 and Y becomes Max(0, Min(0, 440)) = 0. The window is then maximized with a restore rectangle of 0, 0, 800, 600.

Several comments have to follow the code:
- the file header, which says SourceToWin "sets size and position" as though that were fixed,
- the comment above the old size lines, which claims the window always opens over the main form.

I also document the meaning of the placement parameters above SourceToWin, because the method is public and nothing in its body told a reader how x, y, w and h are read.

Everything else in SourceToWin stays in its current order: the text from AsDatei.Quelle, Tag, the handlers, Wins.Add, the icon, Show and the menu entry. The placement is applied at the same point where size and position were set before, so the handlers are still attached before Show.

A test should pin down four things:
- A call with pos_size false, or with a zero width or height, still yields MainTabCntrl.ClientSize at the main form's Left and Top, with StartPosition left at its default.
- A call with pos_size true and an on-screen rectangle yields exactly that Bounds and StartPosition Manual.
- A rectangle far outside every working area ends up fully inside the nearest one, with oversized dimensions capped.
- max true yields WindowState Maximized with RestoreBounds equal to the placed rectangle, both with and without pos_size.

@@ -1,10 +1,12 @@
 /*
  * Opens tree-node items as separate windows, each hosting one embedded editor or tool form. Every
  * method reads the NodeData from the node's Tag, gets a host window, adds one borderless,
- * fill-docked child form to it and then shows it. SourceToWin builds its host itself: it sets size
- * and position, hooks handlers, registers the window in Wins and adds a menu entry. All other
- * methods leave host creation to AddWin and pass the placement arguments through unchanged.
+ * fill-docked child form to it and then shows it. SourceToWin builds its host itself: it applies the
+ * placement arguments (or a default size and position when there are none), hooks handlers,
+ * registers the window in Wins and adds a menu entry. All other methods leave host creation to
+ * AddWin and pass the placement arguments through unchanged.
  */
+using System;
 using System.Windows.Forms;
 using FastColoredTextBoxNS;
 using System.Drawing;
@@ -18,6 +20,9 @@
 	{
 		//===============================================================
 		//Window aus Source machen und anzeigen
+		// With pos_size set, x and y give the window's left and top corner and w and h its width
+		// and height; max opens the window maximized. Without pos_size, or with a non-positive
+		// width or height, the window opens over the main form at the size of a tab page.
 		public void SourceToWin(TreeNode node, bool pos_size = false, int x = 0, int y = 0, int w = 0, int h = 0, bool max = false)
 		{
 			// The cast assumes node.Tag holds a NodeData; any other Tag type throws
@@ -36,11 +41,9 @@
 			win.Controls.Add(textbox);
 			// Tag keeps nd, so code that holds only the window can get the node data back.
 			win.Tag = nd;
-			// The window takes the tab control's client size and the main form's top-left corner,
-			// so it opens over the main form at the size of a tab page.
-			win.Size = MainTabCntrl.ClientSize;
-			win.Left = Left;
-			win.Top = Top;
+			// The placement arguments decide size, position and window state; without them the
+			// window takes the tab control's client size and the main form's top-left corner.
+			PlaceSourceWin(win, pos_size, x, y, w, h, max);
 			// Both handlers are attached before Show, so the first activation already reaches
 			// Win_Activated.
 			win.FormClosing += Win_FormClosing;
@@ -274,5 +277,52 @@
 			win.Controls.Add(fm);
 			win.Show();
 		}
+		//=================================================
+		//Position, Groesse und Zustand eines Source-Windows setzen
+		private void PlaceSourceWin(Form win, bool pos_size, int x, int y, int w, int h, bool max)
+		{
+			if (!pos_size || w <= 0 || h <= 0)
+			{
+				// No usable placement: the window opens over the main form at the size of a
+				// tab page.
+				win.Size = MainTabCntrl.ClientSize;
+				win.Left = Left;
+				win.Top = Top;
+			}
+			else
+			{
+				// Manual start position keeps the given location instead of letting Windows
+				// choose one when the window is first shown.
+				win.StartPosition = FormStartPosition.Manual;
+				Rectangle bounds = new Rectangle(x, y, w, h);
+				// A rectangle that still touches any screen is used as it is, so windows that
+				// span monitors or hang over an edge stay where they were placed.
+				bool visible = false;
+				foreach (Screen scr in Screen.AllScreens)
+				{
+					if (scr.WorkingArea.IntersectsWith(bounds))
+					{
+						visible = true;
+						break;
+					}
+				}
+				// A rectangle outside every screen is moved into the nearest working area and
+				// shrunk to fit it, so the window can always be reached.
+				if (!visible)
+				{
+					Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+					bounds.Width = Math.Min(bounds.Width, area.Width);
+					bounds.Height = Math.Min(bounds.Height, area.Height);
+					bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+					bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+				}
+				win.Bounds = bounds;
+			}
+			// Maximizing after the bounds are set keeps them as the restore size.
+			if (max)
+			{
+				win.WindowState = FormWindowState.Maximized;
+			}
+		}
 	}
 }
